An operator action carries the values typed on the additional combo screen steps, but only as a lookup from step id to text. A receiver cannot tell in which sequence the steps were answered, and when the operator goes back, a sender cannot drop that step and everything answered after it. We want both. Correcting an answer must not move its step. Copying an action must preserve the sequence. Code that fills additionalComboScreenSteps directly must keep working; steps stored that way follow the others, in ascending id order. Going back to a step without a value changes nothing.

Today the combo screen answers live in additionalComboScreenSteps, a public Dictionary<int, string>, and nothing beside it says which answer came first. A Dictionary documents no enumeration order, so a receiver that loops over it has no right to read the loop order as the operator's order. Copy builds a fresh dictionary from the source's, so whatever sequence the sender had in mind is not stated anywhere on the receiving side either.

A concrete case shows why leaning on enumeration is unsafe. Say the operator answers steps 7, 3 and 5, then step 3 is removed and step 9 is answered. The dictionary holds the right three values, but in practice the runtime reuses the freed slot and enumerates 7, 9, 5. With the order kept separately the result is 7, 5, 9. Sorting by id would not help: it gives 5, 7, 9, and the ids are identifiers, with no promise that they rise in the order the screens appear.

I considered replacing the dictionary with an ordered list of pairs, but the field is public and its type is part of what other code compiles against. The input messages create a ControllerUserActionData and cast their Data back to it, and some of that code probably reads or fills the dictionary. So the field stays exactly as it is, and I keep a private list of ids, comboScreenStepOrder, next to it. The dictionary remains the authority on which steps have values; the list only ranks them.

Because anyone can still change the dictionary directly, the two can drift, and the reading side has to cope. GetComboScreenStepOrder keeps only the recorded ids that are still keys, then adds the remaining keys in ascending order through Union, which yields the first sequence before the second and skips repeats. If steps 9 and 4 are put straight into the dictionary and 7 is recorded through the new method, the answer is 7, 4, 9. That fallback is arbitrary but stable, which is better than exposing enumeration order.

For recording, the choice is whether a second answer to the same step moves it to the end. I keep it in place. Take 7, 3, 5 with a correction to 7: if 7 moved, the order would become 3, 5, 7, and going back to 3 would then throw away the corrected 7 as well. With the place kept, going back to 3 discards 3 and 5 and leaves 7. One exception is deliberate: if a step was removed from the dictionary by hand and is answered again, SetComboScreenStep first forgets its stale rank, so it counts as newly answered.

DiscardComboScreenStepsFrom walks the list returned by GetComboScreenStepOrder, which is a separate list, so removing from the dictionary and from comboScreenStepOrder during the loop is safe. An id without a value matches nothing and leaves everything alone. Copy has to take the order list into a new list too, otherwise a receiver would see 3, 5, 7 where the sender recorded 7, 3, 5, and sharing one list would let either object disturb the other. Its summary needs to say so. It still has to be checked whether this data is ever serialized: a serializer that only handles public members would not carry the private list, and the receiver would then get ascending ids.

Tests should pin the order 7, 3, 5 after recording, the same order after correcting 7, and only 7 left after going back to 3. They should also cover a mix of recorded and directly stored steps, a directly removed step that is answered again, an unknown id, and a copy whose order matches the source and stays put when the source records another step.

@@ -4,6 +4,7 @@
  * the Guid starts as Guid.Empty, so a receiver sees null only if a sender assigns one.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System;
 
@@ -11,6 +12,10 @@
 {
     public class ControllerUserActionData : ComponentBase.Data
     {
+        // Step ids in the order the operator first answered them. additionalComboScreenSteps can be
+        // changed directly, so an id listed here counts only while it is also a key there.
+        private List<int> comboScreenStepOrder = new List<int>();
+
         public string controllerUserAction = string.Empty;
         public Guid actionGuid = Guid.Empty;
         public string chooseNames = string.Empty;
@@ -37,8 +42,44 @@
         public Dictionary<int, string> additionalComboScreenSteps = new Dictionary<int, string>();
 
         /// <summary>
+        /// Stores the operator's value for a step. A step already recorded here keeps its place.
+        /// </summary>
+        public void SetComboScreenStep(int stepId, string value)
+        {
+            if (!additionalComboScreenSteps.ContainsKey(stepId))
+                comboScreenStepOrder.Remove(stepId);
+            if (!comboScreenStepOrder.Contains(stepId))
+                comboScreenStepOrder.Add(stepId);
+            additionalComboScreenSteps[stepId] = value;
+        }
+
+        /// <summary>
+        /// Returns the ids of all steps that have a value, in the order they were answered. Steps
+        /// put straight into additionalComboScreenSteps come last, in ascending order.
+        /// </summary>
+        public List<int> GetComboScreenStepOrder()
+        {
+            return comboScreenStepOrder.Where(step => additionalComboScreenSteps.ContainsKey(step))
+                .Union(additionalComboScreenSteps.Keys.OrderBy(step => step))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the given step and every step after it, for an operator who goes back to it.
+        /// Does nothing if the step has no value.
+        /// </summary>
+        public void DiscardComboScreenStepsFrom(int stepId)
+        {
+            foreach (int discardedId in GetComboScreenStepOrder().SkipWhile(step => step != stepId))
+            {
+                additionalComboScreenSteps.Remove(discardedId);
+                comboScreenStepOrder.Remove(discardedId);
+            }
+        }
+
+        /// <summary>
         /// Copy takes additionalComboScreenSteps into a new dictionary of its own, holding the
-        /// source's steps.
+        /// source's steps, and takes over the order in which they were answered.
         /// </summary>
         public override void Copy(ComponentBase.Data data)
         {
@@ -60,6 +101,7 @@
             // ArgumentNullException. Keys are ints and values are strings, so adding, removing or
             // replacing steps on either object later does not affect the other.
             additionalComboScreenSteps = new Dictionary<int, string>(((ControllerUserActionData)data).additionalComboScreenSteps);
+            comboScreenStepOrder = new List<int>(((ControllerUserActionData)data).comboScreenStepOrder);
         }
     }
 }
